Narrowing the pool for a weighted card pick does far more work than the result needs. Each pick runs several chained queries over the pool, asks about exclusion repeatedly for the same card, and builds intermediate arrays that are thrown away at once. A draft offer consists of many such picks, so this garbage and repeated checking lands in the middle of play. Make the narrowing cheap, with at most one new array per pick. The cards that come out, their order, the custom/vanilla chance and the fallbacks must all stay as they are.

The narrowing runs as part of every weighted pick, so whatever it costs is paid once per card slot and not once per draft. The present code is written as LINQ queries over the description array. It reads well, but each query brings its own delegates, iterators and buffers, and most of what they produce is dead before the pick itself starts.

The exclusion step shows this most clearly. It first asks descriptions.Any(CatalogSync.IsExcluded), and if that finds something it filters the whole array again with the same question negated. Every card up to and including the first excluded one is therefore tested twice. The filtered result is turned into the array available, and available is only an input to the next filter unless the preferred group turns out to be unusable.

The second step repeats the pattern: a Where with ToArray builds preferred, and an Any looks for a card with positive weight. The lambdas capture selectionHistory, currentList and currentCount, and the filter also captures wantCustom, so there are closure objects on top of the iterators and arrays. None of this is large alone, but in a Unity game short-lived garbage tends to come back as a collection at an awkward moment.

Take a pool of four cards A, B, C and D, where B is excluded, C is custom, all but B are drawable, and the roll asks for vanilla. Today Any tests A and B, then Where tests all four, which makes six exclusion checks. A three-card array holding A, C and D is built, and then a two-card array holding A and D. With the new lines there are four exclusion checks, A, C and D go into a reused list, A and D go into a second reused list, and the only array created is the final one with A and D.

I want plain loops filling two scratch lists that live for the lifetime of the class: Pool for the cards left after exclusion and Preferred for the side the roll picked. Once they have grown to the usual pool size they stop allocating. The parameter is an ObstacleDescription[] passed by ref, so the final result has to be a real array of the right length. I could rent or reuse an oversized array, but then the code that receives it would meet trailing empty entries, and I have no reason to believe it tolerates them. One exact array per narrowed pick is the sensible floor.

Even that array is unnecessary when nothing was filtered out. If the chosen list has as many entries as descriptions, it contains the same cards in the same order, because both loops only skip and never reorder. In that case the incoming array can be handed back. This is already what happens when the preferred group is empty and no card is excluded. The one new case is a preferred group that covers the entire pool, for example four vanilla cards with a vanilla roll: today that yields a fresh four-card copy, and afterwards it yields the original array. The contents are identical; only the array's identity differs.

The fallbacks need care. When the cards left after exclusion hold nothing drawable, the exclusion is dropped and the full pool is used. I keep that by refilling Pool from descriptions, so from there on Pool always means the pool in force. The drawable check still runs only when something was actually excluded, which Pool.Count being smaller than descriptions.Length tells me. If every card is excluded, Pool is empty, the check is false, and the full set comes back, just as an empty available does today.

The random draw must stay in place too. UnityEngine.Random.value is read once, after the exclusion step and before the split, and a seeded run would diverge if I added, skipped or moved a draw. Everything I change sits around that line and leaves it alone. The split condition also stays word for word, including the d check for destroyed descriptions, so the comment above it remains true of the loop that follows.

Both steps ask whether a set holds anything with positive weight, so a small helper, AnyDrawable, takes over the two Any calls. It stops at the first card whose Weight is above zero, as Any does, and it returns false for an empty list, which makes the separate length test on preferred redundant. I considered folding the weight check into the filter loops to save a pass. That would weigh cards in the exclusion step even when nothing is excluded, which today's code avoids, and it would mix two questions in one loop for very little gain.

Weight itself has one wasteful path. It counts copies in currentList first and adds the number from history afterwards, so a card already used up by earlier picks still gets a full scan of the current offer. Suppose maxQuantity is 2, history says 2 and currentCount is 3: today three entries are visited before the answer is 0. If history is read first, drawn is already 2, the limit is met, and 0 is returned without touching the list. The scan can only raise drawn, so stopping there can never give a different answer. With a history of 1 the scan runs as before and the final comparison decides.

Static lists bring two obligations. They must be empty when a pick begins, and they should not keep descriptions alive between picks. Clearing them in a finally block on Prefix covers both, including the case where the narrowing throws and the exception goes to Guard.Report. A later pick then never sees leftovers from a failed one. Clearing only at the start of the narrowing would be enough for correctness, but it would leave references to possibly destroyed cards lying around until the next draft.

Sharing the lists also means the narrowing must not run inside itself or on two threads at once. Picks are probably all made on Unity's main thread, and nothing in these loops starts another pick as far as I can tell; whether IsContextValid ever could is worth a quick check. I note the restriction beside the fields so that it is not rediscovered the hard way.

Tests should pin the results and not the speed: order kept after an exclusion, the full pool returned when only excluded cards are drawable, the pool after exclusion returned when the rolled side has nothing drawable, and a card spent through history alone weighing 0. One more should make a pick throw partway and confirm that the next pick contains only its own cards. With System.Linq no longer needed its using goes as well, which also makes it harder for the old style to slip back in unnoticed.

@@ -1,7 +1,6 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obstacles;
 using UnityEngine;
 
@@ -34,6 +33,11 @@
 [HarmonyPatch(typeof(ObstacleDescription), "GetRandomWeightedObstacleDescription")]
 internal static class DraftOddsPatch
 {
+	/// Scratch lists for one pick, reused so that only the final array is allocated.
+	/// Static and not reentrant: Prefix empties them after every pick.
+	private static readonly List<ObstacleDescription> Pool = new List<ObstacleDescription>();
+	private static readonly List<ObstacleDescription> Preferred = new List<ObstacleDescription>();
+
 	private static void Prefix(ref ObstacleDescription[] descriptions,
 		Dictionary<ObstacleDescription, int> selectionHistory,
 		(int slotIndex, ObstacleDescription) [] currentList, int currentCount)
@@ -48,6 +52,12 @@
 		{
 			Guard.Report("DraftOdds", e);
 		}
+		finally
+		{
+			// Also after a throw, so the next pick never sees leftover cards.
+			Pool.Clear();
+			Preferred.Clear();
+		}
 	}
 
 	private static ObstacleDescription[] Narrow(ObstacleDescription[] descriptions,
@@ -60,29 +70,56 @@
 		}
 
 		// Drop excluded cards, as long as something drawable is left.
-		if (descriptions.Any(CatalogSync.IsExcluded))
+		foreach (var d in descriptions)
 		{
-			var available = descriptions.Where(d => !CatalogSync.IsExcluded(d)).ToArray();
-			// If every remaining card has zero weight the exclusion is dropped, so the game never
-			// rolls an empty pool.
-			if (available.Any(d => Weight(d, selectionHistory, currentList, currentCount) > 0))
+			if (!CatalogSync.IsExcluded(d))
 			{
-				descriptions = available;
+				Pool.Add(d);
 			}
+		}
+
+		// If every remaining card has zero weight the exclusion is dropped, so the game never
+		// rolls an empty pool.
+		if (Pool.Count < descriptions.Length
+			&& !AnyDrawable(Pool, selectionHistory, currentList, currentCount))
+		{
+			Pool.Clear();
+			Pool.AddRange(descriptions);
 		}
 
 		// Example: a chance of 0.25 narrows to custom cards in about one pick in four; the rest
 		// narrow to vanilla.
 		var wantCustom = UnityEngine.Random.value < CardConfig.CustomCardChance.Value;
 		// The `d &&` check skips destroyed descriptions, which Unity treats as false.
-		var preferred = descriptions.Where(d => d && (CardRegistry.SlotOf(d) >= 0) == wantCustom).ToArray();
-		if (preferred.Length == 0 || !preferred.Any(
-				d => Weight(d, selectionHistory, currentList, currentCount) > 0))
+		foreach (var d in Pool)
 		{
-			return descriptions;
+			if (d && (CardRegistry.SlotOf(d) >= 0) == wantCustom)
+			{
+				Preferred.Add(d);
+			}
 		}
 
-		return preferred;
+		var chosen = AnyDrawable(Preferred, selectionHistory, currentList, currentCount)
+			? Preferred
+			: Pool;
+		// At full length nothing was dropped or reordered, so the incoming array serves as is.
+		return chosen.Count == descriptions.Length ? descriptions : chosen.ToArray();
+	}
+
+	/// Whether any of the cards can still be drawn; false for an empty list.
+	private static bool AnyDrawable(List<ObstacleDescription> cards,
+		Dictionary<ObstacleDescription, int> history,
+		(int slotIndex, ObstacleDescription) [] currentList, int currentCount)
+	{
+		foreach (var d in cards)
+		{
+			if (Weight(d, history, currentList, currentCount) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// A card's draw weight given what has been drawn so far, so a narrowed pool
@@ -108,6 +145,17 @@
 		}
 
 		var drawn = 0;
+		if (history != null && history.TryGetValue(d, out var fromHistory))
+		{
+			drawn = fromHistory;
+		}
+
+		// Used up by earlier picks alone, so the current offer need not be scanned.
+		if (drawn >= d.maxQuantity)
+		{
+			return 0;
+		}
+
 		if (currentList != null)
 		{
 			for (var i = 0; i < currentCount && i < currentList.Length; i++)
@@ -119,11 +167,6 @@
 			}
 		}
 
-		if (history != null && history.TryGetValue(d, out var fromHistory))
-		{
-			drawn += fromHistory;
-		}
-
 		// Counts copies already in this offer plus earlier picks from history.
 		return drawn >= d.maxQuantity ? 0 : d.RarityWeight;
 	}
